A movement point that refers to a target by id quietly turns into an absolute point when that object can no longer be found. Its small offset is then read as a world position, so the mover heads for somewhere near the world origin, or starts from there. A lost start target should mean starting from the owner. A lost destination target should leave the mover at its start position, with no gravity arc: for the requested time if one was given, otherwise only briefly. Tasks whose targets are found must behave as they do now.

A point holds an offset, and `ResultPosition` adds the position of an optional target to it. When `targetId` is set but the object is not in the container, the getter of `TargetObject` writes 0 into `targetId`, and the doc comment says outright that the point becomes absolute. That avoids repeated lookups, but it changes the meaning of the number that is left. An offset of one unit above a character's centre becomes a spot one unit above the world origin, and nothing records that this happened.

This is a realistic state. The generated network code writes `targetId` for each point and rebuilds the point from it on the other side, so a received point depends on the lookup. An object that is despawned before the lookup, or not yet known there, gives exactly this failure. Points made directly from an object in memory keep their cached reference and are not affected.

Take a mover at (10, 0, 0), a destination with `targetId` 7 and a zero offset, and a `Speed` of 2. If object 7 is missing, `GetCalcalanedTime` today measures the distance from (10, 0, 0) to (0, 0, 0), gets 10, and stores a `Time` of 5. The mover spends five seconds travelling to the world origin. With the new lines the destination becomes (10, 0, 0), `Time` becomes 0.1 and the mover stays where it is.

The start has the same flaw. `AcceptedToAspect` only replaces `FromPoint` when it is null, so a start whose target is gone passes through and resolves to its bare offset. With a zero offset the motion begins at the origin, wherever the owner stands. The method already has the right answer for a missing start, namely `new Point(aspect.Owner)`, so I let a lost start take the same branch.

First the point has to remember the loss. Testing `targetId` afterwards is no use, because 0 also describes an ordinary absolute point. I add a private flag that is set from the result of each lookup, and an `IsTargetLost` property that reads `TargetObject` first, so that the lookup has taken place, and then the flag. Because the property also requires the object to be null, assigning a new `TargetObject` later makes the point valid again without any change to the setter. The flag is marked `NonSerialized`, like the cached object beside it, so it does not join the serialized data.

I considered keeping `targetId` after a failed lookup and trying again later. That would drop the deliberate rule that a lookup is not repeated, and it still leaves open where the mover should go in the meantime. Changing `ResultPosition` itself is no better: a point knows neither the owner nor the other end of the motion, so it has no sensible position to offer. The task knows both ends, and the decision belongs there.

For a lost destination the task replaces `ToPoint` with an absolute point at the start position. That replacement probably also ends any wish to follow, which matters because a point asking for endless following would otherwise keep the motion alive around a meaningless place. I switch gravity off as well. An arc between two equal points over three seconds would most likely throw the mover up and let it fall back, which is not staying put. So a gravity task with `Time` 3 and a lost target, which today aims at the bare offset, becomes a three-second wait.

The duration needs care. An explicit `Time` is kept, since whatever is queued behind the task probably counts on that delay. When only a speed is known, the distance is now zero, and dividing it by `Speed` would yield a duration of zero, which the offsetters may well divide by. I use a fixed 0.1 instead and set `Speed` back to -1, so a later call with `refresh` returns the stored value and does not recompute zero. Anyone reading `Speed`, `GravityMode` or `ToPoint` after the fallback sees these new values.

The destination check runs in `ToOffsetter` and inside the branch of `GetCalcalanedTime` that reads both points, not in `AcceptedToAspect`. A task may wait between acceptance and start, and an early lookup could declare a target lost that appears in time. The start is different: only `AcceptedToAspect` has the owner at hand, so its lookup must happen there, and a start target that shows up later is not picked up. I accept that, because the owner's own position is a safe start.

Tests should pin down a lost destination with only a speed, where the duration is 0.1 with and without `refresh`, and one with an explicit time, where that time survives and gravity is off. A lost start should resolve to the owner's position. A found target should give the same distance and duration as today, and a plain absolute point must never report a lost target, even though its `targetId` is 0.

@@ -4,7 +4,8 @@
  * AcceptedToAspect then fills the start point and a speed from the owning aspect, and ToOffsetter
  * derives the duration and builds either a gravity arc or a Bezier path. Point resolves a world
  * position as a stored offset plus the position of an optional target object. Time and Speed use
- * -1 as not set.
+ * -1 as not set. A start whose target object cannot be found falls back to the owner, and a
+ * destination whose target object cannot be found makes the task hold its start position.
  */
 using Core.GameLogic.Aspects.Movable;
 using Core.GameLogic.Aspects.Util;
@@ -18,6 +19,10 @@
     {
         private const float MIN_SPEED = 0.1f;
 
+        // Duration of a task that lost its destination and has no explicit time. It is kept above
+        // zero because there is no distance left to derive it from.
+        private const float LOST_TARGET_TIME = 0.1f;
+
         [SerializeField]
         public Point FromPoint;
 
@@ -53,9 +58,9 @@
 
         public void AcceptedToAspect(IMovableExtensionAspect aspect)
         {
-            // A missing start is taken from the owner's current position, which is its collider
-            // center when it has one.
-            if (FromPoint == null)
+            // A missing start, or one whose target object is gone, is taken from the owner's
+            // current position, which is its collider center when it has one.
+            if (FromPoint == null || FromPoint.IsTargetLost)
             {
                 FromPoint = new Point(aspect.Owner);
             }
@@ -107,14 +112,50 @@
             // speed, the stored Time is returned as is.
             if (Speed > 0 && (Time <= 0 || refresh))
             {
+                // Holding settles Time by itself, there is no distance to measure.
+                if (HoldIfTargetLost())
+                {
+                    return Time;
+                }
+
                 var distance = (FromPoint.ResultPosition - ToPoint.ResultPosition).magnitude;
                 Time = distance / Speed;
             }
             return Time;
         }
 
+        /// <summary>
+        /// Without its target object the offset stored in ToPoint is not a usable world position.
+        /// In that case the task is turned into a plain wait at the start position. Returns true
+        /// when that happened.
+        /// </summary>
+        private bool HoldIfTargetLost()
+        {
+            if (!ToPoint.IsTargetLost)
+            {
+                return false;
+            }
+
+            ToPoint = new Point(FromPoint.ResultPosition);
+
+            // A gravity arc back to the same point would be a jump, not a wait.
+            SetGravity(false);
+
+            // An explicit time is kept. Speed is cleared so that a refresh does not derive a zero
+            // duration from the zero distance.
+            if (Time <= 0)
+            {
+                Time = LOST_TARGET_TIME;
+            }
+            Speed = -1;
+            return true;
+        }
+
         public UpdateOffsetter ToOffsetter()
         {
+            // Needed here too, because an explicit time skips the check in GetCalcalanedTime.
+            HoldIfTargetLost();
+
             var dist = GetCalcalanedTime();
 
             // Gravity mode skips following and hands the target and duration to GravityEffector as
@@ -167,10 +208,13 @@
             [NonSerialized]
             private IGameObject targetObject;
 
+            [NonSerialized]
+            private bool targetLost;
+
             /// <summary>
             /// Resolved on first read by id from the game's objects container. A failed lookup
-            /// resets targetId to 0, so the point becomes absolute and no lookup is repeated. The
-            /// setter caches the object without touching targetId.
+            /// resets targetId to 0, so no lookup is repeated, and is remembered for IsTargetLost.
+            /// The setter caches the object without touching targetId.
             /// </summary>
             public IGameObject TargetObject
             {
@@ -179,7 +223,8 @@
                     if (targetId > 0 && targetObject == null)
                     {
                         targetObject = SharedSingletons.Game.ModeData.ObjectsContainer.GetObject(targetId);
-                        if (targetObject == null)
+                        targetLost = targetObject == null;
+                        if (targetLost)
                             targetId = 0;
                     }
                     return targetObject;
@@ -228,6 +273,13 @@
                     return col == null ? TargetObject.Position : col.bounds.center;
                 }
             }
+            /// <summary>
+            /// True when the point named a target by id and that object could not be found.
+            /// ResultPosition is then only the bare offset. Reading this does the lookup if it is
+            /// still pending.
+            /// </summary>
+            public bool IsTargetLost => TargetObject == null && targetLost;
+
             public Vector3 ResultPosition => position + TargetObjectPos;
 
             public enum FollowType
